The UF import dialog decides what its Import button does by comparing the button's caption. It also lets the folder and mode be changed while an import runs, gives no sign that work is going on, and closes on a Yes answer while the worker may still be writing. I want the dialog to follow the import itself. While one runs, its settings are fixed, activity and elapsed time are visible, and a stop can be asked for once. A confirmed close waits for the import to end, without holding up a system shutdown or application exit.

The dialog has no record of whether an import is idle, running or being stopped. The nearest thing is the caption of btnImport: the click handler compares it with cancelText, then with importText, and picks a branch. The closing handler asks a different source, backgroundWorker.IsBusy. So one question has two answers, and neither can express the third situation, in which a stop has been requested and the worker has not yet ended.

The caption is a weak basis for a decision because both strings come from Localizer2. If a translation gives 7366 and 7367 the same text, the first comparison succeeds on the very first click, a cancel is requested for an import that never started, and the start branch is out of reach. With an explicit state, the same click in the idle state starts the import whatever the two strings say. The caption becomes something the state produces.

The inputs are the second weakness. RunWorkerAsync is called with no argument, and backgroundWorker_DoWork reads txtFolder.Text and optOverwriteExisting.Checked on the worker thread. Windows Forms controls belong to the thread that created them, so those reads should not happen there. Nothing in the start branch disables the box or the radio buttons either, so a user can switch to overwrite halfway and reasonably believe it applies.

Take a run started with C:\Radar\May and the missing-only option. Today the worker looks those up itself once it gets going, and the user can then type C:\Radar\June while May is still importing, so the dialog describes a run that is not happening. With the new lines, an ImportRequest holding C:\Radar\May and false is built on the UI thread and handed over as the worker's argument, and the four input controls stay disabled until completion. What is on screen and what is imported then agree.

Closing is the most consequential part. On Yes, the present handler requests cancellation and returns, so the form goes away while ImportFolder may still be running. The completion handler later sets btnImport.Text on a form that is probably disposed, and any error message appears with no dialog behind it. In the meantime the user may assume the import is over and move on.

I therefore make a confirmed close wait. The handler records closePending, asks for the stop and sets e.Cancel, and the completion handler calls Close once the error message and the table refresh are done. Blocking the UI thread until the worker ends is the obvious alternative, but it freezes the window, and the completion event itself needs that thread. If the form is shown modally, control returns to its opener later than it does now, which is the purpose of the change.

Not every close should wait. If Windows is shutting down, or the application or the owner form is closing, setting e.Cancel after a Yes would block something much larger than this dialog. I limit the wait to CloseReason.UserClosing and CloseReason.None; None is included because a modal form closed through its DialogResult can report that reason. For the other reasons, Yes behaves as it does today: the stop is requested and the form closes. No still keeps the form open in every case.

The question box leaves time for the worker to finish before the user answers. At present a Yes after that point still calls RequestCancel, although nothing is left to cancel, and a leftover request might affect a later radar operation. After the answer I look at the state again, and if it is idle the form simply closes. Conversely, once a close is pending, a further user attempt is refused without asking the same question twice, while a shutdown goes through without a new prompt.

Stopping needs a state of its own, beyond a boolean. After a cancel click the caption stays on the cancel text, so every further click sends the request and the wait message again. In the Stopping state the button keeps that caption but is disabled. The cost is that a request cannot be repeated from the button if the radar data manager happens to miss one; how RequestCancel is consumed still has to be checked. Even then the import runs to its end and the dialog recovers, because completion always returns it to idle.

I keep the state change ahead of ShowRadarWait. If that call pumps messages, the worker can complete while it is open, and setting Stopping afterwards would leave the button disabled with nothing running. RequestStop therefore sets the state first, then calls RequestCancel and CancelAsync, and only afterwards does the click handler show the wait message. A confirmed close does not show that message, as is the case now.

For visible activity, real percentages would need progress reports from UfImporter.ImportFolder, and the call here passes only a folder and a flag. A marquee bar is honest about that: it says work is going on without claiming how much is left. Next to it I show the elapsed time, which needs no new localized text. After 75 seconds it reads 00:01:15, and after 3725 seconds 01:02:05. Hours come from TotalHours, so a run longer than a day does not wrap back to zero. Both controls are hidden when idle.

A single method, SetRunState, applies the whole picture: inputs, captions, bar, timer and stopwatch. Scattering those assignments over the start, cancel, close and completion paths would recreate the present problem in more places. It returns early when the form is disposed, since completion can still arrive after a shutdown-type close. The timer goes into components, which Dispose already releases, so it cannot tick on a dead form.

In the completion handler I copy and clear closePending before anything else, then go to idle. If loading the table throws, the dialog is left usable instead of stuck with a disabled Close button. The order of the error message and then FillFileTable is unchanged, and the table is still refilled after an error or a cancel. The start branch also keeps its order: the state changes only after RunWorkerAsync returns, so a failed start leaves the dialog in import mode.

Tests should pin down that equal cancel and import strings still allow a start, that the worker receives the folder and flag present at the click, and that a second stop cannot be sent from the button. On closing they should cover a user Yes, which closes only after completion; a No, which keeps the form; a worker that ends during the question, where no cancel is requested; and a Windows shutdown, which is not held back after Yes. The bar's position beside the buttons deserves a look on screen, because the dialog helpers may adjust the layout.

@@ -1,14 +1,16 @@
 /*
  * Dialog that asks for a folder and an import mode, then runs UfImporter.ImportFolder for that
- * folder on a BackgroundWorker. The Import button doubles as a cancel button: its caption is
- * swapped to the cancel text while the worker runs and back when the worker completes. The click
- * handler chooses what to do by comparing that caption. Cancelling both asks the radar data
- * manager to stop and flags the worker, and closing the form while the worker is busy asks first.
+ * folder on a BackgroundWorker. The dialog is always in one ImportRunState: Idle, Running or
+ * Stopping. SetRunState derives everything visible from it: the caption of the Import button,
+ * which doubles as a cancel button, the locked inputs, the activity bar and the elapsed time.
+ * Cancelling both asks the radar data manager to stop and flags the worker. Closing the form
+ * while an import runs asks first, and a confirmed close waits until the worker has ended.
  * When the worker finishes, with or without an error, the project's file table is reloaded from
  * the radar data manager.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -41,10 +43,52 @@
 
         private NButton btnImport;
 
-        /// <summary>
-        /// These captions let btnImport_Click tell the mode from the button text. setText gives the
-        /// button the same string as importText, which is what makes the first click start an
-        /// import.
+        private ProgressBar progressImport;
+
+        private Label lblElapsed;
+
+        private System.Windows.Forms.Timer timerElapsed;
+
+        private readonly Stopwatch importStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Stopping means that cancellation was requested but the worker has not ended yet.
+        /// </summary>
+        private enum ImportRunState
+        {
+            Idle,
+            Running,
+            Stopping
+        }
+
+        /// <summary>
+        /// The settings of one import, read from the controls on the UI thread and handed to the
+        /// worker, so that the worker never touches a control.
+        /// </summary>
+        private sealed class ImportRequest
+        {
+            public readonly string Folder;
+
+            public readonly bool OverwriteExisting;
+
+            public ImportRequest(string folder, bool overwriteExisting)
+            {
+                Folder = folder;
+                OverwriteExisting = overwriteExisting;
+            }
+        }
+
+        private ImportRunState runState = ImportRunState.Idle;
+
+        /// <summary>
+        /// True once the user has confirmed closing during an import. The form then closes itself
+        /// when the worker completes.
+        /// </summary>
+        private bool closePending;
+
+        /// <summary>
+        /// The two captions of btnImport. SetRunState picks one from the run state; no decision is
+        /// based on the caption itself.
         /// </summary>
         private readonly string cancelText = Localizer2.GetLocalizedString("7366");
 
@@ -91,6 +135,7 @@
             this.btnBrowseFolder.Click += this.btnBrowseFolder_Click;
             this.btnCancel.Click += this.btnCancel_Click;
             this.btnImport.Click += this.btnImport_Click;
+            this.timerElapsed.Tick += this.timerElapsed_Tick;
 
             this.FormClosing += this.FormImportUFFile_FormClosing;
         }
@@ -108,25 +153,107 @@
             this.backgroundWorker.DoWork += this.backgroundWorker_DoWork;
             this.backgroundWorker.RunWorkerCompleted += this.backgroundWorker_RunWorkerCompleted;
         }
+
+        /// <summary>
+        /// The only place that changes runState, so the controls always match it. After a close that
+        /// could not wait for the worker the controls are gone, and only the state is recorded.
+        /// </summary>
+        private void SetRunState(ImportRunState state)
+        {
+            this.runState = state;
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            bool isIdle = state == ImportRunState.Idle;
+
+            this.txtFolder.Enabled = isIdle;
+            this.btnBrowseFolder.Enabled = isIdle;
+            this.optImportMissing.Enabled = isIdle;
+            this.optOverwriteExisting.Enabled = isIdle;
+
+            this.btnImport.Text = isIdle ? this.importText : this.cancelText;
+            this.btnImport.Enabled = state != ImportRunState.Stopping;
+            this.btnCancel.Enabled = !this.closePending;
+
+            if (state == ImportRunState.Running)
+            {
+                this.importStopwatch.Reset();
+                this.importStopwatch.Start();
+                this.timerElapsed.Start();
+            }
+            else if (isIdle)
+            {
+                this.timerElapsed.Stop();
+                this.importStopwatch.Stop();
+            }
+
+            this.ShowElapsedTime();
+            this.progressImport.Visible = !isIdle;
+            this.lblElapsed.Visible = !isIdle;
+        }
+
+        /// <summary>
+        /// The state changes first, so that a worker ending right after the request finds the
+        /// dialog in Stopping and returns it to Idle.
+        /// </summary>
+        private void RequestStop()
+        {
+            this.SetRunState(ImportRunState.Stopping);
+            this.formMain.radarDataManager.RequestCancel();
+            this.backgroundWorker.CancelAsync();
+        }
+
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = this.importStopwatch.Elapsed;
+            this.lblElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
         #endregion
 
         #region Events
         /// <summary>
-        /// While the worker runs, a Yes answer requests cancellation and lets the form close; any
-        /// other answer keeps the form open. The close does not wait for the worker to stop.
+        /// While an import runs, a Yes answer requests cancellation; any other answer keeps the
+        /// form open. A close by the user is then held back until the worker completes. A close for
+        /// another reason, such as a Windows shutdown, is not held back.
         /// </summary>
         private void FormImportUFFile_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.backgroundWorker.IsBusy)
-            {
-                if (FormMessage.ShowTextWithKindAndIcon(Localizer2.GetLocalizedString("7393"), MessageButtons.YesNo, MessageBoxIcon.Question) == Utility.DlgResult.Yes)
+            if (this.runState == ImportRunState.Idle)
+            {
+                return;
+            }
+
+            // A modal form closed through its DialogResult can report None.
+            bool canWait = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+            if (!this.closePending)
+            {
+                if (FormMessage.ShowTextWithKindAndIcon(Localizer2.GetLocalizedString("7393"), MessageButtons.YesNo, MessageBoxIcon.Question) != Utility.DlgResult.Yes)
                 {
-                    this.formMain.radarDataManager.RequestCancel();
-                    this.backgroundWorker.CancelAsync();
+                    e.Cancel = true;
                     return;
                 }
+
+                // The worker may have completed while the question was open.
+                if (this.runState == ImportRunState.Idle)
+                {
+                    return;
+                }
+
+                this.closePending = canWait;
+                this.RequestStop();
+            }
+
+            if (canWait)
+            {
                 e.Cancel = true;
             }
+        }
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            this.ShowElapsedTime();
         }
         private void btnBrowseFolder_Click(object sender, EventArgs e)
         {
@@ -147,17 +274,16 @@
         }
         private void btnImport_Click(object sender, EventArgs e)
         {
-            // In cancel mode a wait message is shown, and the button keeps the cancel caption;
-            // RunWorkerCompleted resets the caption once the worker actually ends.
-            if (this.btnImport.Text == this.cancelText)
-            {
-                this.formMain.radarDataManager.RequestCancel();
+            // After a stop request a wait message is shown, and the button stays disabled with the
+            // cancel caption until RunWorkerCompleted returns the dialog to Idle.
+            if (this.runState == ImportRunState.Running)
+            {
+                this.RequestStop();
                 this.formMain.ShowRadarWait(Localizer2.GetLocalizedString("7386"));
-                this.backgroundWorker.CancelAsync();
                 return;
             }
 
-            if (this.btnImport.Text == this.importText)
+            if (this.runState == ImportRunState.Idle)
             {
                 // Empty and nonexistent folders are rejected before the worker starts, and focus
                 // returns to the folder box.
@@ -175,21 +301,27 @@
                     return;
                 }
 
-                // The caption changes only after RunWorkerAsync, so if the start throws, the
-                // button stays in import mode.
-                this.backgroundWorker.RunWorkerAsync();
-                this.btnImport.Text = this.cancelText;
+                // The state changes only after RunWorkerAsync, so if the start throws, the
+                // dialog stays in import mode.
+                this.backgroundWorker.RunWorkerAsync(new ImportRequest(this.txtFolder.Text, this.optOverwriteExisting.Checked));
+                this.SetRunState(ImportRunState.Running);
             }
         }
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // The overwrite option is passed as the flag. With the default selection, missing data
             // only, it is false.
-            UfImporter.ImportFolder(this.txtFolder.Text, this.optOverwriteExisting.Checked);
+            var request = (ImportRequest)e.Argument;
+            UfImporter.ImportFolder(request.Folder, request.OverwriteExisting);
         }
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.btnImport.Text = this.importText;
+            // The pending close is cleared first, so the dialog is usable again even if something
+            // below throws.
+            bool closeNow = this.closePending;
+            this.closePending = false;
+            this.SetRunState(ImportRunState.Idle);
+
             if (e.Error != null)
             {
                 FormMessage.ShowTextWithIcon(e.Error.Message, MessageBoxIcon.Hand);
@@ -197,6 +329,11 @@
             // The file table is refilled even after an error or a cancel, so whatever was imported
             // before the stop is shown.
             this.formMain.ProjectCtrl.FillFileTable(formMain.radarDataManager.LoadTable(), true);
+
+            if (closeNow && !this.IsDisposed)
+            {
+                Close();
+            }
         }
         #endregion
 
@@ -223,6 +360,10 @@
             this.optOverwriteExisting = new NRadioButton();
             this.btnCancel = new NButton();
             this.btnImport = new NButton();
+            this.components = new System.ComponentModel.Container();
+            this.progressImport = new ProgressBar();
+            this.lblElapsed = new Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblLocation
@@ -290,6 +431,28 @@
             this.btnImport.TabIndex = 126;
             this.btnImport.Text = "&Import";
             this.btnImport.UseVisualStyleBackColor = false;
+            // 
+            // progressImport
+            // 
+            this.progressImport.Location = new Point(35, 158);
+            this.progressImport.MarqueeAnimationSpeed = 30;
+            this.progressImport.Name = "progressImport";
+            this.progressImport.Size = new Size(200, 15);
+            this.progressImport.Style = ProgressBarStyle.Marquee;
+            this.progressImport.TabIndex = 129;
+            this.progressImport.Visible = false;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSize = true;
+            this.lblElapsed.Location = new Point(243, 159);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.TabIndex = 130;
+            this.lblElapsed.Visible = false;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
             // 
             // FormImportUFFile
             // 
@@ -303,6 +466,8 @@
             this.Controls.Add(this.optOverwriteExisting);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnImport);
+            this.Controls.Add(this.progressImport);
+            this.Controls.Add(this.lblElapsed);
             this.Name = "FormImportUFFile";
             this.Text = "FormImportUFFile";
             this.ResumeLayout(false);
